Identity records come back from the identities endpoint with more fields than the four this model maps (uid, provider, display_name, reauthorize). Anything else in the JSON object is silently thrown away during deserialization. A caller that needs one of those extra values has to fetch and parse the raw response itself. Please keep the unmapped keys and their values on the deserialized identity, and offer a convenient typed way to read one. Serializing an identity must still produce exactly the same four keys as today, so nothing sent to the server changes.

Today the class declares four JSON-mapped properties: `Uid` (required), `Provider`, `DisplayName` and `Reauthorize`. Each setter compares the new value with its backing field and raises `PropertyChanged` only on a real change. Json.NET fills the model through these properties. Any other key in the incoming object has no member to land on. With the serializer's usual settings such a key is simply skipped, so the model is a lossy view of what the server sent. The `Newtonsoft.Json.Linq` namespace is already imported but nothing in the class uses it. A raw-token store is the natural use for it.

The need comes from how the class is used. The API client returns arrays of `IdentityDetails` from the user-identities call, and the same objects are handed back to the delete call. A caller working with these arrays has no way to reach a field the model does not name. Today the choice is to add a new mapped property for every field anyone might want, or to bypass the model.

Adding more named properties is one option the file's own pattern suggests: one property, one backing field, one notification per key. It would mean guessing which keys the server sends. Every guess also changes what the class serializes, because a new `[JsonProperty]` member is written out as well as read. Json.NET's extension-data support fits better. A dictionary member marked `[JsonExtensionData]` receives every key that matched no other member, with its value kept as a `JToken`. That preserves everything without naming anything.

The serialization side needs the most care. By default an extension-data dictionary is also written back out, merging its keys into the output object. That would change the payload whenever an identity read from the server is serialized again. The delete call or any cache could do that. So I set `ReadData = true, WriteData = false` on the attribute. Data flows in and never back out. The public read-only view also needs `[JsonIgnore]`. Json.NET serializes public getter-only properties by default, so without that attribute an `AdditionalData` key would start appearing in the output. With both attributes the serialized form stays the four mapped keys and nothing else.

For the shape of the API, I keep the mutable dictionary private and expose it publicly as `IReadOnlyDictionary<string, JToken>`. The `Dictionary<string, JToken>` backing field implements that interface directly. The attribute sits on a private getter-only property typed `IDictionary<string, JToken>`, which returns the same instance. Json.NET looks for extension-data members among non-public members too. Because the getter never returns null, it adds entries to the existing dictionary and never needs a setter. I create the dictionary in the existing parameterless constructor with `StringComparer.Ordinal`, so lookups are exact and case-sensitive like JSON keys. The field is `readonly`, so the reference can never become null. Serializers that bypass the constructor are not a concern here, since Json.NET calls it.

Change notification is a deliberate gap. Json.NET adds the entries directly to the dictionary, not through a property setter, so no `PropertyChanged` fires for them. The only writer is the deserializer, which runs before anyone could subscribe, so no event is missing in practice. The doc comment says plainly that this collection raises no notification. Then nobody expects otherwise given the class's careful per-property change checks.

For reading typed values I add `GetAdditionalValue<T>(string key, T defaultValue = default(T))`. It returns the default when the key is absent, and also when the stored token is a JSON null. Json.NET stores an explicit `"key": null` as a token of type `JTokenType.Null` rather than omitting it. Treating that the same as "missing" matches how the mapped properties behave: a missing `display_name` and a null one both leave `DisplayName` null. Otherwise it calls `JToken.ToObject<T>()`. A value that cannot be converted propagates whatever exception `ToObject` throws, and the doc comment says so rather than hiding a type mismatch behind the default. A null `key` makes `TryGetValue` throw `ArgumentNullException`, which is the ordinary dictionary behaviour and needs no extra code.

An example shows the difference. Take the object `{"uid":"42","provider":"github","display_name":"octo","reauthorize":false,"connection":"social","is_social":true}`. Under the present lines, deserializing sets the four mapped properties and discards `connection` and `is_social` entirely. Under the new lines, the mapped properties are set as before and `AdditionalData` holds two entries. `GetAdditionalValue<bool>("is_social")` returns true, `GetAdditionalValue<string>("connection")` returns "social", and `GetAdditionalValue<string>("missing", "none")` returns "none". Serializing that instance again yields the same four keys as before, `uid`, `provider`, `display_name`, `reauthorize`, with no `connection` or `is_social`.

A second case is an object with only `uid`. Deserialization behaves exactly as now, `AdditionalData.Count` is zero, and `GetAdditionalValue<int>("x")` returns 0. A missing or null `uid` still fails, because the `Required.Always` attribute on `Uid` is untouched. Keys that differ from a mapped name only by case probably still bind to the mapped property through Json.NET's case-insensitive fallback, so they do not show up in the extra data. That is worth a test but needs no code.

One subtle shift: if some caller deserializes with `MissingMemberHandling.Error`, unknown keys would now land in the extension data instead of raising an error. The callers probably use default settings, where unknown keys are ignored today. I still have to check the API client's deserialization settings to confirm this.

Beyond the new region, the file-level comment and the `Uid` summary need updating so they describe where unmapped keys go. `System.Collections.Generic` has to be imported for the dictionary types. Nothing the callers use changes: the class name, constructor signature and existing properties stay as they are, and the existing `Newtonsoft.Json.Linq` using covers `JToken` and `JTokenType`.

Tests should pin down five things. First, unknown keys round-trip into `AdditionalData` with their raw values. Second, an object with only mapped keys yields an empty collection. Third, an explicit JSON null yields the supplied default from `GetAdditionalValue`. Fourth, a string value read as `int` throws rather than returning the default. Fifth, and most important, `JsonConvert.SerializeObject` of an instance deserialized with extra keys produces exactly the four mapped keys.

@@ -1,5 +1,7 @@
 /*
  * Models an identity record mapped to the JSON keys uid, provider, display_name and reauthorize.
+ * Any other keys of the JSON object are kept as raw tokens in AdditionalData instead of being
+ * dropped; they are read during deserialization only and are never written back out.
  * Each setter compares the new value against its backing field and raises PropertyChanged with the
  * property name only on a real change, so assigning the same value twice notifies once.
  */
@@ -8,6 +10,7 @@
 #region IdentityDetails
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
@@ -19,6 +22,7 @@
 
     public IdentityDetails()
     {
+        this.additionalDataValue = new Dictionary<string, JToken>(StringComparer.Ordinal);
     }
 
     #endregion
@@ -31,7 +35,8 @@
 
     /// <summary>
     /// Only uid is mandatory: a JSON object without it, or with it set to null, fails
-    /// deserialization, while the other three keys may be missing and stay null.
+    /// deserialization, while the other three keys may be missing and stay null. Keys beyond
+    /// these four are collected in AdditionalData.
     /// </summary>
     [JsonProperty(PropertyName = "uid", Required = Required.Always)]
     public string Uid
@@ -111,6 +116,43 @@
     private bool? reauthorizeValue;
 
     #endregion
+    #region AdditionalData
+
+    /// <summary>
+    /// Every key of the identity object that has no dedicated property, with its raw JSON value.
+    /// It is empty for an object that carries only the four mapped keys. The entries are filled
+    /// while deserializing and raise no PropertyChanged notification.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyDictionary<string, JToken> AdditionalData => this.additionalDataValue;
+
+    /// <summary>
+    /// Receives the unmapped keys from Json.NET. WriteData is off so that serializing an
+    /// instance still produces only the four mapped keys.
+    /// </summary>
+    [JsonExtensionData(ReadData = true, WriteData = false)]
+    private IDictionary<string, JToken> ExtensionData => this.additionalDataValue;
+
+    private readonly Dictionary<string, JToken> additionalDataValue;
+
+    /// <summary>
+    /// Converts the value stored under an unmapped key to T, or returns defaultValue when the key
+    /// is absent or its value is JSON null. A value that cannot be converted to T throws the
+    /// exception raised by JToken.ToObject.
+    /// </summary>
+    public T GetAdditionalValue<T>(string key, T defaultValue = default(T))
+    {
+        if (!this.additionalDataValue.TryGetValue(key, out JToken token)
+            || token == null
+            || token.Type == JTokenType.Null)
+        {
+            return defaultValue;
+        }
+
+        return token.ToObject<T>();
+    }
+
+    #endregion
     #region Private helper methods
 
     private void NotifyPropertyChanged(string propertyName)
